Actions and action groups can be given to the action manager, but nothing can ever be taken back. A part of the program that offers its actions only for a while, such as one tied to a connected device, leaves them findable by name for the rest of the session, and the manager keeps them alive. Let a single action, or a group with its actions and subgroups, be withdrawn again. Whatever another remaining group still lists must stay available, and so must anything that has since taken over the same name. Existing adding and lookups stay as they are.

For actions and groups the manager is a registry that only grows. Add writes the action into a dictionary under its name, and AddGroup goes down into every subgroup, so one call can file a whole tree. There is no counterpart to either. The only way to get an action out of the dictionary is to add another of the same name, which replaces the entry rather than clearing it.

That is fine for actions that live as long as the program, but not for ones that belong to something temporary. Buttons and the action bar find their actions and groups by name through the manager, so an action whose owner has gone is still found and bound. The manager's reference also keeps the action, and whatever it holds on to, from being collected. What I want is a Remove beside Add and a RemoveGroup beside AddGroup, on the class itself.

The tempting form is to remove by name, since names are the keys. It is wrong here because the indexer in Add lets a later action take over a name. Say action a is added as "Save" and then action b is added as "Save". The entry now holds b, and nothing tells the owner of a. If it withdrew "Save" by name it would throw out b. So I take the object itself, look up what is filed under its name, and clear the entry only when it is that same reference. Remove(a) then leaves b in place, and Remove(b) clears the name. I do not bring a back when b goes: that would need a history per name, and replacing has never promised one.

Groups need more care, because the same action may sit in two of them. Take a group "File" listing save and open, and a group "Tools" listing save. Today both groups and both actions stay filed for good. If withdrawing "File" simply removed each of its actions, "Tools" would still be there but its save could no longer be found by name. So RemoveGroup first takes the group itself out of the dictionary, and then removes an action only if none of the groups still filed lists it. With those two groups, open goes and save stays; withdrawing "Tools" afterwards takes save as well.

The same rule applies to subgroups, since one may hang under two parents. The order matters: the parent leaves the dictionary before its children are looked at, so it does not count as a reason to keep them. If two subgroups of one tree share an action, the first one leaves it because the second is still filed, and the second then removes it. Nothing from the tree is stranded by its own siblings.

Asking the remaining groups costs a pass over them for each action and subgroup. Keeping a use count per action would be quicker, but the counts would have to follow every replacement in Add, and a second piece of state can drift from the first. Withdrawing is probably rare and the groups probably few, so I prefer to read the answer from the groups. That needs System.Linq for Any and Contains.

Some limits are deliberate. An action that was also added on its own goes with its group if no other group lists it, because the manager does not record how an action arrived. Withdrawing a subgroup directly takes it out of the lookup but does not alter its parent's own list. A button that has already fetched its action keeps that reference. The new methods are not on IActionManager, so code holding only the interface cannot reach them; whoever fills the manager probably holds the class, which still has to be checked.

Tests should pin down that a removed action is no longer found, that removing a replaced action leaves its successor, and that a tree disappears with all its subgroups and actions. The shared case deserves its own test: save survives the first group's withdrawal and goes with the second. Removing something that was never added should do nothing.

@@ -2,14 +2,15 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Forms;
     using Lanrovel.Engineering;
     using Lanrovel.Model.Action;
     using Lanrovel.Services.Action;
 
     /// <summary>
-    /// Keeps the program's actions and action groups by name, and the controls that run device
-    /// operations themselves.
+    /// Keeps the program's actions and action groups by name until they are taken back, and the
+    /// controls that run device operations themselves.
     /// </summary>
     [Component]
     public class ActionManager : IActionManager
@@ -37,6 +38,17 @@
         }
 
         /// <summary>
+        /// Takes an action back; an action that has replaced it under its name stays.
+        /// </summary>
+        public void Remove(IAction action)
+        {
+            if (this.actions.TryGetValue(action.Name, out var current) && ReferenceEquals(current, action))
+            {
+                this.actions.Remove(action.Name);
+            }
+        }
+
+        /// <summary>
         /// Adds a group under its name, with the actions of it and its subgroups.
         /// </summary>
         public void AddGroup(IActionGroup group)
@@ -50,6 +62,34 @@
             foreach (var subGroup in group.Groups)
             {
                 this.AddGroup(subGroup);
+            }
+        }
+
+        /// <summary>
+        /// Takes a group back, with the actions of it and its subgroups. What a remaining group still
+        /// lists stays, and so does a group or action that has replaced one of them under its name.
+        /// </summary>
+        public void RemoveGroup(IActionGroup group)
+        {
+            if (this.groups.TryGetValue(group.Name, out var current) && ReferenceEquals(current, group))
+            {
+                this.groups.Remove(group.Name);
+            }
+
+            foreach (var subGroup in group.Groups)
+            {
+                if (!this.groups.Values.Any(other => other.Groups.Contains(subGroup)))
+                {
+                    this.RemoveGroup(subGroup);
+                }
+            }
+
+            foreach (var action in group.Actions)
+            {
+                if (!this.groups.Values.Any(other => other.Actions.Contains(action)))
+                {
+                    this.Remove(action);
+                }
             }
         }
 
